Pressing OK on the add-on settings page with several required values missing brings up only one error at a time, so someone who left all three fields empty has to press OK and dismiss a message three times to learn what is needed. Please tell the user about every missing value in one message. A user name or launch link made only of white space should count as missing too, and stray white space around those two should not be saved. Passwords must be kept exactly as typed, spaces included.

OnBeforeOKClick validates the three values with three separate blocks, in the order user name, password, link. Each block shows its own error through Kernel.UIService.ShowErrorMessage and returns false at once. Because of that early return, the second and third checks never get a say while the first one fails, and the user discovers the requirements one dialog at a time.

The condition in every block is string.IsNullOrEmpty, so a value made only of spaces passes. The comment above the checks says so openly. For a user name or a launch link that is hardly useful: a link consisting of a single space cannot lead anywhere, yet it goes into the configuration and then into the connection's stored XML as if it were real. The same lines also store whatever surrounds a good value, so a link pasted with a trailing space keeps it.

Take a form where all three values are null or empty. Today the first OK shows the text of MsgResources.TheUserNameIsRequired and nothing else; after that is filled in, the next OK shows ThePasswordIsRequired, and the one after that shows TheUrlIsRequired. With the change, the first OK shows one message holding those three texts on three lines, and the method returns false once. The stored XML is untouched in both cases, since it is written only after the checks.

Now take a user name of two spaces, a password of "abc" and a link of one space. Today all three conditions are false, and the spaces are assigned to the configuration and serialized. Afterwards the user name and the link are both reported, on two lines, and the OK is refused. If the user name is " admin " and the link is sound, the OK is accepted and "admin" is what gets stored.

I want the checks to gather messages rather than show them, so the natural shape is a small private method that returns a list of the messages for missing values, empty when nothing is missing. OnBeforeOKClick then has one decision to make: if the list has anything in it, join it, show it, refuse. That keeps what counts as missing in one place and how it is reported in another. The alternative of keeping the three blocks and appending to a local string would work, but it needs separator handling in each block, and string.Join already does that.

I reuse the three existing resource texts instead of writing a new summary sentence. They are probably translated, and a new sentence would need a resource entry outside this class. It also means that when exactly one value is missing the message is the very text shown today, because joining a single item adds no separator. Only the case of several missing values looks different. I keep the order user name, password, link, so the first line of the combined message is the one the user would have met first before. Each text goes on its own line, using Environment.NewLine as the separator.

The password deserves different treatment from the other two. Spaces can be a legitimate part of a password, at the ends or even as the whole of it, and silently changing one would produce a login failure that is very hard to explain. So its check stays string.IsNullOrEmpty and its value is assigned unchanged. The user name and the link move to string.IsNullOrWhiteSpace. That asymmetry would look like an oversight to the next reader, so the comment on the new method has to give the reason.

Trimming belongs where the configuration is filled, after the checks. At that point neither the user name nor the link can be null, because the white space check has already refused null, so calling Trim on them needs no further guard. I considered trimming inside the property setters, but a value bound to a field may be pushed while the user is still typing, and removing a space in the middle of that would fight with the keyboard. Doing it on the accepted OK avoids the question entirely, and a refused OK leaves what the user typed alone.

One consequence is worth stating plainly. A connection whose stored user name or link already carries surrounding white space gets the clean value the next time its settings are accepted, even if the user changed nothing. A stored user name or link that is only white space will now be refused until it is filled in. Both follow from the request, and nothing happens to such a connection until someone presses OK on this page. The same three members of the configuration are still set and it is still serialized with ToXml, so the stored format does not move.

The call to the base method stays first. If it returns false the method still leaves immediately, before any of the fields are looked at, so the user does not get a message from this page in that case. The remark beside that call speaks of several error messages below it, which stops being accurate when there is only one, so I reword it. The summary at the top of the source also says only that an empty value is refused, and it should mention the combined message and the trimming. The list type needs System.Collections.Generic imported.

The result of ShowErrorMessage is currently put in a local variable that nobody reads. With a single call left I simply drop the variable; the second argument stays false as it is in all three calls.

A test should pin down the combinations: all three missing gives the three texts in order, one missing gives exactly its own text, and a white space user name or link is reported while a password of spaces is not. It should also confirm that a refused OK leaves AddOn.Properties as it was, and that " admin " is stored as "admin" while a password of " abc " keeps both its spaces. The message service would probably have to be replaced with a fake to capture the text.

@@ -1,11 +1,13 @@
 /*
  * Edits an add-on's launch link, user name and password for one connection. The values live in
  * three key-value-observed properties that controls bind to. AwakeFromNib parses the stored XML of
- * the connection's add-on into those properties. OnBeforeOKClick refuses an empty value, then
- * serializes the three values back to XML on the connection. The password field is bound in code,
- * and the view outlet is only cast from the base view.
+ * the connection's add-on into those properties. OnBeforeOKClick reports all missing values in one
+ * message and refuses them; otherwise it trims the user name and link and serializes the three
+ * values back to XML on the connection. The password field is bound in code, and the view outlet
+ * is only cast from the base view.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Client;
 using Client.Controls;
@@ -121,41 +123,31 @@
 
 		public override bool OnBeforeOKClick()
 		{
-            // The base checks run first; if they fail, none of the field checks or error messages
-            // below run.
+            // The base checks run first; if they fail, the fields are not checked and no message
+            // about missing values is shown.
             if (!base.OnBeforeOKClick())
 			{
 				return false;
 			}
             
-            // Checks run in the order user name, password, link, and only the first null or empty
-            // value is reported; text of only spaces passes.
-            if (string.IsNullOrEmpty(SimpleHelpUserName))
+            // All missing values are reported together, one per line, so a single OK tells the user
+            // everything that still has to be filled in.
+            var missingValueMessages = GetMissingValueMessages();
+
+            if (missingValueMessages.Count > 0)
             {
-                var result = Kernel.UIService.ShowErrorMessage(MsgResources.TheUserNameIsRequired, false);
-                
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(SimpleHelpPassword))
-            {
-                var result = Kernel.UIService.ShowErrorMessage(MsgResources.ThePasswordIsRequired, false);
-                
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(SimpleHelpLaunchLink))
-            {
-                var result = Kernel.UIService.ShowErrorMessage(MsgResources.TheUrlIsRequired, false);
-                
+                Kernel.UIService.ShowErrorMessage(string.Join(Environment.NewLine, missingValueMessages), false);
+
                 return false;
             }
 
 		    // A fresh configuration receives only these three values; nothing else from the
 		    // configuration parsed in AwakeFromNib is copied over.
 		    var configuration = new Core.SimpleHelpConfiguration();
-            configuration.TechnicianLink = this.SimpleHelpLaunchLink;
-            configuration.Username = this.SimpleHelpUserName;
+            // The checks above guarantee that the link and user name are not null here. The
+            // password is stored exactly as typed.
+            configuration.TechnicianLink = this.SimpleHelpLaunchLink.Trim();
+            configuration.Username = this.SimpleHelpUserName.Trim();
             configuration.Password = this.SimpleHelpPassword;
             
             // Written only after every check has passed, so a rejected OK leaves the connection's
@@ -166,6 +158,34 @@
 		}
 
 		/// <summary>
+		/// Returns one message per missing required value, in the order user name, password, link.
+		/// The list is empty when nothing is missing. A user name or link of only white space
+		/// counts as missing; a password of only spaces does not, because spaces can be a real part
+		/// of a password.
+		/// </summary>
+		private List<string> GetMissingValueMessages()
+		{
+			var messages = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(SimpleHelpUserName))
+			{
+				messages.Add(MsgResources.TheUserNameIsRequired);
+			}
+
+			if (string.IsNullOrEmpty(SimpleHelpPassword))
+			{
+				messages.Add(MsgResources.ThePasswordIsRequired);
+			}
+
+			if (string.IsNullOrWhiteSpace(SimpleHelpLaunchLink))
+			{
+				messages.Add(MsgResources.TheUrlIsRequired);
+			}
+
+			return messages;
+		}
+
+		/// <summary>
 		/// Disposes the password outlet and sets it to null, so the null check stops a second call
 		/// from disposing it twice.
 		/// </summary>
